FormattingProfileSettings only lets a caller pick Month, Week or Day by name, so a single button or shortcut that steps through the views has to work out the next mode itself. Add a public ShowNextViewMode method that goes from Month to Week to Day and back to Month, so that the order is defined once.

The class exposes Month, Week and Day as mutually exclusive boolean switches, and each switch works through the mode setter. That suits a group of radio buttons, where the user names the view they want. It does not suit a single control that moves to the next view. Such a caller has to read FormattingProfileViewMode, decide what follows it and assign the result, and every caller that does this carries its own copy of the order.

I want that order to sit beside the switches, in a ShowNextViewMode method that switches on the current mode and assigns the next one. Adding one to the CalendarViewMode value would be shorter, but it would tie the sequence to the numeric order of the enum, and it could land on WorkWeek, which this class folds into Week. A method also fits better than another boolean property, because stepping is an action and has no state to bind to or to save. The existing switches and the stored mode keep their meaning.

Both the read and the assignment go through FormattingProfileViewMode and not the backing field. The getter folds WorkWeek into Week, so a WorkWeek value steps to Day just as Week does. The setter raises the property-change notifications, so bound switches refresh after a step. Day takes the default branch and returns to Month, and so would any other mode the enum may define, which means that the method always ends on one of the three supported views.

For example, when the mode is Week, a caller today must know to set ViewModeIsDay to true; with the method, one call gives Day. From Day, one call gives Month, and a further call gives Week. A test should pin down all three transitions, check that three calls starting from Month end on Month, and check that assigning WorkWeek and then stepping gives Day. It should also confirm that a step raises a change notification for FormattingProfileViewMode. The comment at the top of the class describes how the mode can be changed, so it should mention the new method too.

@@ -3,6 +3,7 @@
  * property-change notifications so bindings refresh. The stored mode is never WorkWeek, because
  * both the getter and the setter fold it into Week. The three boolean properties expose Month,
  * Week and Day as mutually exclusive switches, and each one works through the mode setter.
+ * ShowNextViewMode steps through the same three modes in a fixed order.
  */
 using System;
 using System.Linq.Expressions;
@@ -91,6 +92,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Steps from Month to Week to Day and back to Month. Any other mode also goes to Month.
+		/// </summary>
+		public void ShowNextViewMode()
+		{
+			switch (this.FormattingProfileViewMode)
+			{
+				case CalendarViewMode.Month:
+					this.FormattingProfileViewMode = CalendarViewMode.Week;
+					break;
+				case CalendarViewMode.Week:
+					this.FormattingProfileViewMode = CalendarViewMode.Day;
+					break;
+				default:
+					this.FormattingProfileViewMode = CalendarViewMode.Month;
+					break;
+			}
+		}
+
 		public FormattingProfileSettings() { }
 
 		[DataMember]
